The five debug-draw switches of the 2D physics world (AABBs, centre of mass, joints, pairs, shapes) can only be read and written one at a time. Managed code that wants a particular debug view has to make five separate calls, and showing a view for one draw means remembering and restoring all five by hand. We want to read the switches as one combined value, apply such a value so that exactly the named ones are on, and draw once with a chosen combination while leaving the world's own settings as found. Existing calls must keep working unchanged, and no new native entry points should be needed.

The draw settings of the world are exposed as separate pairs. The comment above PhysicsWorld2D_GetDrawAabb says it plainly: every GetDraw getter has a matching SetDraw wrapper that pushes the pointer and one bool. That is a faithful picture of the native interface, but it leaves the caller with five unrelated booleans where there is really one question, namely which parts of the simulation the debug view shows.

The awkwardness is worst when the view is temporary. To draw only the bounding boxes once, a caller reads five flags into five locals, writes five flags, draws, and writes five flags again. Leaving one out raises no error; a layer simply stays on or off afterwards. If something throws in between, the world keeps the temporary view unless the caller thought of a finally block.

So I want three things: a value that stands for any combination of the five switches, a read and a write that work on that value, and a draw that applies a combination for one call only. A flags enum is the natural form, since the switches are independent and any of the thirty-two combinations is legal. I name it PhysicsWorld2DDrawLayers and give its members the same names the getters and setters already use, so nobody has to learn a second vocabulary.

The obvious alternative is a native entry point that takes a mask. I decide against it. Every import here has to be matched on the host side, so a new one means coordinated work outside this class, and a module that asks for an import its host does not supply would probably fail to load. The existing single-flag wrappers already carry everything needed, so composing them in managed code delivers the feature with no change to the binding surface.

Another possibility is a struct with five bool fields. It would work, but comparing two views, merging them or naming "everything" would all need extra code, whereas the enum gets that from the bitwise operators. A method with five bool parameters is worse still: a call reading true, false, false, true, false says nothing about which layer is which, and swapping two arguments would compile without complaint.

There is a question of where the new methods live and how visible they are. The header describes the public static methods as each forwarding to a single imported entry point, and the attributes on the class suggest that some tool probably reads it to produce C++ bindings. A public method with no import behind it would break the documented rule and might confuse that tool. I make the three helpers internal. The class itself has no access modifier, so it is internal already, and internal members reach just as far as public ones do here. Whether the tool really looks only at public methods still has to be checked.

The bit values are my own choice, in the order the getters appear: Aabb is 1, CenterOfMass 2, Joint 4, Pair 8 and Shape 16, which makes All 31. They must not be mistaken for native draw bits. Since the helpers only ever pass bools to the single-flag setters, the number never crosses to the native side, and the comment on the enum says so in order that nobody later pushes it onto the stack as it is.

Take a world with joints and shapes switched on and the rest off. Today a caller learns that only by asking five times and getting false, false, true, false, true in the getters' order. With the new read, PhysicsWorld2D_GetDrawLayers starts from None, adds Joint and Shape, and returns their combination, 20. Applying Aabb together with Pair, which is 9, writes true for Aabb, false for CenterOfMass, false for Joint, true for Pair and false for Shape.

That second half shows a deliberate choice: the write replaces the whole view and does not merely switch things on. Had it only added layers, there would be no way to apply a saved value and get the saved state back, and restoring is half the point. A caller who does want to add a layer can combine the current value with the extra one and write the result. None therefore turns everything off, and All turns everything on. Bits outside the five known ones are ignored, so a value of 32 behaves like None and is read back as None.

The one-off draw follows from the other two. PhysicsWorld2D_DrawDebugGeometryLayers reads the current layers, applies the requested ones, draws, and puts the saved ones back in a finally block. With the world at 20 and a request for Aabb, the world stands at 1 during the draw and at 20 again afterwards. The first write sits inside the try on purpose: it consists of five separate writes, so if the third one throws, two flags have already changed and the restore still has to run. The initial read stays outside, because a failure there has altered nothing.

This relies on the native draw consulting the switches while the call is running rather than at some later moment in the frame. That is probably how it behaves, yet it should be confirmed against the native side, because a deferred draw would see the restored settings. If the restore itself throws, that exception reaches the caller and the flags may be left mixed; I see no useful recovery from that at this level.

The cost is modest but real. A combined read or write makes five native calls, and the one-off draw makes sixteen: five reads, five writes, the draw and five writes more. For debug drawing that is acceptable, and skipping unchanged flags would add branches to save very little. The helpers hold no stack frame of their own, since each single-flag wrapper takes care of the shared stack for its own call, so no frames nest. I test bits with a plain mask and avoid HasFlag, in keeping with the direct style of the code.

Two existing comments need attention. The one above PhysicsWorld2D_GetDrawAabb says each GetDraw getter has a partner that pushes one bool, which is not true of a combined getter, and the one above PhysicsWorld2D_GetDrawShape calls it the last of the draw-flag getters. Both should speak of single flags. The header gains a sentence on the internal helpers, and the Flags attribute brings in the System namespace. Nothing already present changes its name or signature; the binding tests, for example, call PhysicsWorld2D_GetRigidBody with a point and a mask, and that call is untouched.

Tests should pin the mapping first: for each layer on its own, the write must pass true to that setter alone and false to the other four, which catches a swapped pair that a test with All would miss. A round trip should show that writing 20 and reading gives 20, and that None and All behave as described. For the one-off draw, the order of native calls matters, as does the state afterwards, and a case in which the draw throws should show that the previous layers come back and the exception still reaches the caller.

@@ -6,8 +6,11 @@
  * the stack's Top, pushes the world pointer and then its other arguments in declaration order, and
  * runs the import through Call. It then pops a result if there is one and restores Top in a
  * finally block. Attributes on the class and methods carry the import module name and C++ binding
- * details such as header, method name and return type.
+ * details such as header, method name and return type. The internal static methods are
+ * managed-only helpers built from those wrappers: they have no entry point of their own and never
+ * touch the stack directly.
  */
+using System;
 using System.Numerics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,6 +21,52 @@
 
 namespace UrhoClientInterfaceDefinition
 {
+    /// <summary>
+    /// Names the parts of a 2D physics world that debug drawing can show, one bit for each
+    /// GetDraw/SetDraw flag pair of BELRAVELImportPhysicsWorld2D. The bit values exist only on the
+    /// managed side. They are not native draw bits and must not be pushed onto the stack as they
+    /// are.
+    /// </summary>
+    [Flags]
+    enum PhysicsWorld2DDrawLayers
+    {
+        /// <summary>
+        /// No layer; applying it switches all five flags off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flag behind GetDrawAabb and SetDrawAabb.
+        /// </summary>
+        Aabb = 1 << 0,
+
+        /// <summary>
+        /// The flag behind GetDrawCenterOfMass and SetDrawCenterOfMass.
+        /// </summary>
+        CenterOfMass = 1 << 1,
+
+        /// <summary>
+        /// The flag behind GetDrawJoint and SetDrawJoint.
+        /// </summary>
+        Joint = 1 << 2,
+
+        /// <summary>
+        /// The flag behind GetDrawPair and SetDrawPair.
+        /// </summary>
+        Pair = 1 << 3,
+
+        /// <summary>
+        /// The flag behind GetDrawShape and SetDrawShape.
+        /// </summary>
+        Shape = 1 << 4,
+
+        /// <summary>
+        /// Every layer; a flag added above belongs here too.
+        /// </summary>
+        All = Aabb | CenterOfMass | Joint | Pair | Shape
+    }
+
+
     /// <summary>
     /// The class-level WasmImport attribute and every DllImport below name the same module string,
     /// so a new entry point must use it too. IncludeCode holds the C++ include for the
@@ -267,6 +316,29 @@
 
 
         /// <summary>
+        /// Draws the debug geometry once with exactly the given layers and then puts the world's
+        /// own draw flags back. Example: a world showing Joint and Shape, drawn here with Aabb,
+        /// shows only Aabb for this call and has Joint and Shape on again afterwards.
+        /// </summary>
+        internal static void PhysicsWorld2D_DrawDebugGeometryLayers(NativePtr physicsWorld2D, PhysicsWorld2DDrawLayers layers)
+        {
+            PhysicsWorld2DDrawLayers savedLayers = PhysicsWorld2D_GetDrawLayers(physicsWorld2D);
+
+            try
+            {
+                // Applying the layers is five separate writes, so it belongs inside try: a failure
+                // part-way through must also be undone.
+                PhysicsWorld2D_SetDrawLayers(physicsWorld2D, layers);
+                PhysicsWorld2D_DrawDebugGeometry(physicsWorld2D);
+            }
+            finally
+            {
+                PhysicsWorld2D_SetDrawLayers(physicsWorld2D, savedLayers);
+            }
+        }
+
+
+        /// <summary>
         /// Getters use the same frame as the void wrapper but pop one result after Call. The popped
         /// type, here bool, must match what the import leaves on the stack.
         /// </summary>
@@ -343,8 +415,8 @@
 
 
         /// <summary>
-        /// Each GetDraw getter from here on has a matching SetDraw wrapper further down that pushes
-        /// the pointer and one bool.
+        /// Each single-flag GetDraw getter from here on has a matching SetDraw wrapper further down
+        /// that pushes the pointer and one bool. GetDrawLayers reads all five flags together.
         /// </summary>
         public static bool PhysicsWorld2D_GetDrawAabb(NativePtr physicsWorld2D)
         {
@@ -430,8 +502,8 @@
 
 
         /// <summary>
-        /// This is the last of the draw-flag getters; the setter with the same flag name pushes a
-        /// bool after the pointer.
+        /// This is the last of the single draw-flag getters; the setter with the same flag name
+        /// pushes a bool after the pointer.
         /// </summary>
         public static bool PhysicsWorld2D_GetDrawShape(NativePtr physicsWorld2D)
         {
@@ -450,6 +522,39 @@
             {
                 msh.Top = __msh_oldTop;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the five draw flags through their own getters and combines them into one value.
+        /// The result can be kept and handed to SetDrawLayers later to bring the same view back.
+        /// </summary>
+        internal static PhysicsWorld2DDrawLayers PhysicsWorld2D_GetDrawLayers(NativePtr physicsWorld2D)
+        {
+            PhysicsWorld2DDrawLayers layers = PhysicsWorld2DDrawLayers.None;
+
+            if (PhysicsWorld2D_GetDrawAabb(physicsWorld2D))
+            {
+                layers |= PhysicsWorld2DDrawLayers.Aabb;
+            }
+            if (PhysicsWorld2D_GetDrawCenterOfMass(physicsWorld2D))
+            {
+                layers |= PhysicsWorld2DDrawLayers.CenterOfMass;
+            }
+            if (PhysicsWorld2D_GetDrawJoint(physicsWorld2D))
+            {
+                layers |= PhysicsWorld2DDrawLayers.Joint;
+            }
+            if (PhysicsWorld2D_GetDrawPair(physicsWorld2D))
+            {
+                layers |= PhysicsWorld2DDrawLayers.Pair;
+            }
+            if (PhysicsWorld2D_GetDrawShape(physicsWorld2D))
+            {
+                layers |= PhysicsWorld2DDrawLayers.Shape;
+            }
+
+            return layers;
         }
 
 
@@ -815,6 +920,23 @@
 
 
         /// <summary>
+        /// Writes all five draw flags, so the given layers replace the current view instead of
+        /// adding to it. Layers that are not named are switched off, and bits outside All are
+        /// ignored.
+        /// </summary>
+        internal static void PhysicsWorld2D_SetDrawLayers(NativePtr physicsWorld2D, PhysicsWorld2DDrawLayers layers)
+        {
+            // Each setter runs its own complete stack frame, so nothing is held on the stack
+            // between these calls.
+            PhysicsWorld2D_SetDrawAabb(physicsWorld2D, (layers & PhysicsWorld2DDrawLayers.Aabb) != 0);
+            PhysicsWorld2D_SetDrawCenterOfMass(physicsWorld2D, (layers & PhysicsWorld2DDrawLayers.CenterOfMass) != 0);
+            PhysicsWorld2D_SetDrawJoint(physicsWorld2D, (layers & PhysicsWorld2DDrawLayers.Joint) != 0);
+            PhysicsWorld2D_SetDrawPair(physicsWorld2D, (layers & PhysicsWorld2DDrawLayers.Pair) != 0);
+            PhysicsWorld2D_SetDrawShape(physicsWorld2D, (layers & PhysicsWorld2DDrawLayers.Shape) != 0);
+        }
+
+
+        /// <summary>
         /// The gravity vector is pushed whole after the pointer, mirroring the Vector2 that
         /// GetGravity pops. Example: passing new Vector2(0, -9.81f) pushes those two floats as one
         /// value.
